Turning on the antialias setting has no effect on polylines: they come out with the same hard, stepped edges whether it is on or off. A trace drawn as a polyline should be smoothed when antialiasing is on, and look exactly as it does today when it is off. Points and filled polygons stay as they are, and the description of the settings should say what they cover.

DrawPolyline hands the point list and DrawColor to the bitmap extension and never looks at Antialias. The comment at the top of the class says that each drawing call reads both settings, so a caller who sets Antialias through SetParameter has every reason to expect smooth polylines. The view models build these presenters for analog and digital graphs, and a sloped analog trace is where stepping shows most.

The smallest remedy is to branch on the setting. With Antialias off I keep the present extension call with the same arguments, so that output cannot shift. With it on, I walk the flat list and draw each segment with DrawLineAa. The extension library may offer an antialiased polyline of its own, but that probably depends on the version referenced, while joining segments needs only a routine the class already relies on. Switching to segments in both modes would be shorter, but it would put today's plain rendering at risk for no gain.

Take the points 0, 10, 20, 14, 40, 10. Today they go to the plain DrawPolyline call whatever Antialias holds. Afterwards, with Antialias true, the loop runs for i = 2 and i = 4 and draws (0,10) to (20,14), then (20,14) to (40,10), both smoothed. With Antialias false the same six values still reach the plain call. A list of just 5, 5 gives no segment in the new branch, because the loop starts at 2 and the length is 2. An odd-length list such as 0, 10, 20 fails there with an index error when points[3] is read, which I prefer to silently dropping a coordinate.

A long trace would otherwise take a bitmap context for every segment, so the new branch opens a batch with BeginDrawing. It must not close a batch that the caller opened, so I note beforehand whether DrawingStarted was already set and call EndDrawing only if it was not. The finally block matters for the malformed list above: without it, a failure midway would leave the context held and the flag set. One cosmetic limit remains: neighbouring segments share a vertex, so a translucent DrawColor may look slightly denser at the joints.

I leave points and filled polygons alone. Outlining a fill with smoothed lines would blend its border twice for translucent colours, and that is a separate decision. The class comment therefore has to state which calls follow Antialias instead of claiming that all do. A test should draw a sloped polyline in both modes and expect intermediate shades only when the setting is on, then check that DrawingStarted keeps its prior value both inside and outside a caller's batch. Whether any present caller already turns the setting on still has to be checked, since its polylines will change appearance.

@@ -2,8 +2,10 @@
  * Draws a graph into a WriteableBitmap that a WPF control shows as its image source, using the
  * WriteableBitmapEx extension methods. ReSize must run first, because it creates the bitmap and
  * returns the ImageSource to display; every drawing call and the pixel-size queries use that
- * bitmap. Antialias and DrawColor are shared settings that each drawing call reads, and
- * SetParameter can change them between calls. BeginDrawing and EndDrawing hold one bitmap context
+ * bitmap. Antialias and DrawColor are shared settings that SetParameter can change between calls.
+ * Points, lines, polylines and filled polygons are all drawn in DrawColor. Only lines and
+ * polylines follow Antialias; points and filled polygons have hard edges either way.
+ * BeginDrawing and EndDrawing hold one bitmap context
  * open around a batch of drawing, and the DrawingStarted flag stops a second context from being
  * taken while one is open.
  */
@@ -137,11 +139,30 @@
         }
         /// <summary>
         /// Points is a flat x,y list in the form the bitmap extension expects, so a two-segment
-        /// line needs six values.
+        /// line needs six values. The Antialias setting applies to every segment.
         /// </summary>
         public void DrawPolyline(int[] points)
         {
-            GraphBitmap.DrawPolyline(points, DrawColor);
+            if (!Antialias)
+            {
+                GraphBitmap.DrawPolyline(points, DrawColor);
+                return;
+            }
+            // All segments share one bitmap context. A batch that the caller has opened is left
+            // open for the caller to end.
+            bool ownsDrawing = !DrawingStarted;
+            BeginDrawing();
+            try
+            {
+                for (int i = 2; i < points.Length; i += 2)
+                {
+                    GraphBitmap.DrawLineAa(points[i - 2], points[i - 1], points[i], points[i + 1], DrawColor);
+                }
+            }
+            finally
+            {
+                if (ownsDrawing) EndDrawing();
+            }
         }
         public void FillPolygon(int[] points)
         {
